Tapping a social button while online marks that network's reward as claimed and saves it straight away, but the coins are only added later, when the app becomes active again. If the player never comes back to a live session, because the app is killed while in the background or the link opens without the app ever leaving the foreground, the claim stays saved, the button never returns and the coins are never paid. The claim should only become permanent together with the coin grant. An unfinished visit should leave the reward available. Repeated clicks on an already claimed or already pending network must not pay twice.

Right now `onClickSocialNetwork` opens the URL and, when `deviceHasInternetConnection` is true, calls `disableButtonOf`. That method hides the button, writes the claim with `GameData.SocialNetworkRewardClaimed(socialNetworkName, true)` and calls `GameData.SaveToDisk()`. The click then subscribes `onPlayerReturnedFromSocialNetwork` to `OnApplicationDidBecameActive`, and only that handler creates the thanks dialog and calls `ShopCharacter.Instance.AddCoins(coinsReward, "SocialReward")`. The existing comment says this openly: the claim is saved at once, before the player returns and before any coins are added.

That split causes the bug. Between the click and the return there is a window where the claim is already on disk but the coins exist only as a pending delegate in memory. If the process dies in that window, the app is never reactivated. The same happens if the browser or app switch never sends the game to the background, so `OnApplicationDidBecameActive` never fires for this click. Either way the handler is lost. On the next start, `initGuiFor` reads `IsSocialNetworkRewardClaimed` as true, hides the button and never sets up the label, so the player has lost that reward permanently.

A second, smaller weakness sits in the same path. The click has no guard against a network that is already claimed or already waiting. The buttons are normally hidden in those cases, but the click methods are public and get called directly elsewhere in the program, for example `OnClickFacebookButton` from a plain script entry point and from tests. Calling the same click twice before returning subscribes the handler twice, so two dialogs and two `AddCoins` calls follow. Calling it for a network that was claimed in an earlier session pays again.

Here is what I want instead. The click only hides the button and remembers the network as pending. When the player comes back, each pending network gets its claim written and its coins added in the same step, followed by a single save. If the player never comes back, nothing was written, so the network is still unclaimed on the next launch and its button shows again. The player can simply try again, which is far better than losing the reward.

I considered keeping the early save and persisting a separate pending-reward marker, so that a restart could pay out. That would need a new field in the saved game data and a way to read it back, and I do not want to change the stored format. It would also pay coins for a visit whose return was never observed, which weakens what the reward is supposed to mean. Deferring the claim needs no new persistence at all and uses only `GameData` calls this class already makes.

For bookkeeping I keep a `List<string>` of pending network names and a bool that records whether the handler is currently subscribed. The list replaces the old "one subscription per claim" scheme. The handler is subscribed once however many networks are clicked before returning, and on return it walks the list. That keeps the visible result for several clicks the same as today: each network still produces its own dialog and its own `AddCoins(coinsReward, "SocialReward")` call. Only the number of subscriptions changes. The bool avoids relying on how multicast delegates behave when the same method is added twice.

The click guard combines the connection check with a small helper, `isRewardAvailableFor`. It returns true only when `GameData.IsSocialNetworkRewardClaimed` is false and the name is not already in the pending list. Offline behaviour is unchanged: the URL is still opened, nothing is claimed and the button stays visible. A click on a claimed or pending network also just opens the URL. `disableButtonOf` shrinks to hiding the button, and its comment is rewritten, since the claim no longer happens there.

In the return handler I first unsubscribe and clear the flag. Then I copy the pending list and clear the original before looping, so the loop works on a stable snapshot even if something during dialog creation re-enters the click path. For each name the claim is written right before the dialog and the coins. `GameData.SaveToDisk()` runs once after the loop, so all claims from this return are saved together. The dialog arguments, the `OnComplete += onSocialRewardClaimed` hookup and the comment about coins being added at dialog creation rather than acceptance all stay as they are. The header comment at the top of the class also needs rewording. It currently says the reward is marked claimed and saved on click, which would become false.

Take one example. The player is online, taps Facebook, and the link opens without the game ever being paused. Under the present lines, "Facebook" is saved as claimed, the button is hidden, the handler waits forever and 0 coins are added. After a restart the button is gone. Under the new lines the button is hidden and the pending list holds "Facebook", but nothing is saved. After a restart `initGuiFor` finds the reward unclaimed, writes "200" (the default `coinsReward`) on the label and shows the button again.

A second example: the player taps Facebook, the game somehow stays in front, the player taps Twitter, and then the game is reactivated. Today that means two subscriptions, two dialogs and 400 coins in total. After the change there is one subscription and a pending list of "Facebook" and "Twitter", which still gives two dialogs and 400 coins. Both claims are now saved in the single `SaveToDisk` after the loop. If instead Facebook is clicked twice through the public method before returning, today that gives 400 coins; afterwards it gives 200.

Some edge cases remain. Destroying the controller while a reward is pending drops the pending list. The reward then stays unclaimed, which is the safe direction. The handler itself still lives on the singleton event, as it does today. `rewardClaimedParticles.SetActive(false)` still runs on a successful click. An empty pending list cannot reach the handler, because the handler is only subscribed after a name has been added. Callers that invoke the click methods directly still compile and still open the URL.

A test should pin down several things. After an online click and before any activation event, `IsSocialNetworkRewardClaimed` is still false for that network and its button is inactive. After raising `OnApplicationDidBecameActive` once, the claim is true and coins went up by exactly `coinsReward` per pending network. Two clicks on the same network before returning yield a single reward. A click on an already claimed network changes neither coins nor saved data.

@@ -3,8 +3,10 @@
  * info, takes the button and label maps from the GUI controller, and shows a button only for
  * networks whose reward is not yet claimed. It also asks the bridge whether each network's app is
  * installed; replies arrive through checkPackageInstalled. A click opens the network's URL. If the
- * device is online, the reward is marked claimed and saved, and a thanks dialog plus coins follow
- * when the application becomes active again. The keys "Facebook", "Twitter" and "GooglePlus" must
+ * device is online and the reward is still unclaimed, the button is hidden and the network is kept
+ * as pending; when the application becomes active again the claim is saved next to the coin grant
+ * and a thanks dialog. A pending reward whose player never returns is not saved, so its button
+ * shows again on the next start. The keys "Facebook", "Twitter" and "GooglePlus" must
  * match the keys of the GUI maps and of the saved claim data.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	private	Dictionary <string, SocialNetworkInfo>		socialNetworkDictionary;
 	private	Dictionary<string, UILabel>					socialNetworkLabelRewards;
 	private	Dictionary<string, GameObject>				socialNetworkButtons;
+	// Networks clicked while online whose claim and coins wait for the player to come back.
+	private	List<string>								pendingSocialRewards = new List<string>();
+	private	bool										waitingForPlayerReturn;
 
 	private static string	facebookPackageId = "com.facebook.katana";
 	private static string	twitterPackageId  = "com.twitter.android";
@@ -79,9 +84,7 @@
 	private void disableButtonOf(string socialNetworkName)
 	{	
 		socialNetworkButtons[socialNetworkName].SetActive(false);
-		// The claim is saved at once, before the player returns and before any coins are added.
-		GameData.SocialNetworkRewardClaimed(socialNetworkName, true);
-		GameData.SaveToDisk();
+		// Only hides the button; the claim is saved when the player returns, next to the coins.
 	}
 
 	//botones onclick
@@ -106,29 +109,52 @@
 		LabCave.Bridge.openUrl(socialNetworkDictionary[socialNetworkName].Url);
 
 		// When offline the URL is still opened, but nothing is claimed and the button stays
-		// visible.
-		if (deviceHasInternetConnection)
+		// visible. A network that is already claimed or already pending gets no second reward.
+		if (deviceHasInternetConnection && isRewardAvailableFor(socialNetworkName))
 		{
 			disableButtonOf(socialNetworkName);
+			pendingSocialRewards.Add(socialNetworkName);
 			rewardClaimedParticles.SetActive(false);	
-			// The handler is added once per claim and removes itself when it runs.
-			AppEventHandler.Instance.OnApplicationDidBecameActive+=onPlayerReturnedFromSocialNetwork;
-		}
+			// The handler is added only once, however many rewards are pending, and removes
+			// itself when it runs.
+			if (!waitingForPlayerReturn)
+			{
+				waitingForPlayerReturn = true;
+				AppEventHandler.Instance.OnApplicationDidBecameActive+=onPlayerReturnedFromSocialNetwork;
+			}
+		}
+	}
+
+	private bool isRewardAvailableFor(string socialNetworkName)
+	{
+		return !GameData.IsSocialNetworkRewardClaimed(socialNetworkName) && !pendingSocialRewards.Contains(socialNetworkName);
 	}
 
 	private void onPlayerReturnedFromSocialNetwork()
 	{
+		AppEventHandler.Instance.OnApplicationDidBecameActive-=onPlayerReturnedFromSocialNetwork;
+		waitingForPlayerReturn = false;
+
 		TranslationsManager translations 	= TranslationsManager.Instance;
-
-		// The dialog gets a title, a thanks message and a claim button; string.Empty is passed for
-		// its last text.
-		Dialog dialog = Dialog.Create(translations.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_TITLE"), translations.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_THANKS"), translations.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_CLAIM_BUTTON"), string.Empty);
-
-		dialog.OnComplete += onSocialRewardClaimed;
-		AppEventHandler.Instance.OnApplicationDidBecameActive-=onPlayerReturnedFromSocialNetwork;
-		// Coins are added as soon as the dialog is created, not when it is accepted;
-		// onSocialRewardClaimed only plays the sound and shows the particles.
-		ShopCharacter.Instance.AddCoins(coinsReward, "SocialReward");
+		List<string> claimedSocialNetworks	= new List<string>(pendingSocialRewards);
+		pendingSocialRewards.Clear();
+
+		foreach (string socialNetworkName in claimedSocialNetworks)
+		{
+			// The claim is only written here, right before the coins are added for it.
+			GameData.SocialNetworkRewardClaimed(socialNetworkName, true);
+
+			// The dialog gets a title, a thanks message and a claim button; string.Empty is passed for
+			// its last text.
+			Dialog dialog = Dialog.Create(translations.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_TITLE"), translations.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_THANKS"), translations.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_CLAIM_BUTTON"), string.Empty);
+
+			dialog.OnComplete += onSocialRewardClaimed;
+			// Coins are added as soon as the dialog is created, not when it is accepted;
+			// onSocialRewardClaimed only plays the sound and shows the particles.
+			ShopCharacter.Instance.AddCoins(coinsReward, "SocialReward");
+		}
+
+		GameData.SaveToDisk();
 	}
 
 	private void onSocialRewardClaimed(bool dialogAccepted)
